On 64-bit Windows, a 64-bit host process cannot find the installation directory when a 32-bit installer recorded it, because only the plain registry key is read. The directory should be found there too, while an existing plain key keeps deciding the result.

The installation directory comes from the InstallPath value under REGISTRY_KEY, opened through Registry.LocalMachine. On 64-bit Windows the Software branch is split by bitness: what a 32-bit installer writes to Software lands under Software\Wow6432Node, and a 64-bit process opening the plain key does not see it. OpenSubKey then yields null, GetValue throws on it, and the result is a null directory, exactly as if nothing were installed.

I want a second lookup only when the first key is missing. Asking the registry API for a specific 32-bit view would be tidier, but it needs a newer framework than this code probably targets, while a second OpenSubKey call works with what is already used. I derive the second location from REGISTRY_KEY by swapping its leading Software\ for Software\Wow6432Node\, so the rest of the key is still written once and the two cannot drift apart. The existing public constant keeps its name and value.

Take a 64-bit host where only the 32-bit branch holds InstallPath = C:\Program Files (x86)\Client. Today the lookup gives null; afterwards it gives that directory. If the plain key exists with InstallPath = C:\Client, the answer is C:\Client both before and after, because the second key is never opened. If the plain key exists but has no InstallPath, I deliberately do not fall back: that key still decides the outcome.

When both keys are missing, as on a 32-bit system without the installation, inRegistryKey stays null and GetValue still throws into the same handling, so the comment there has to speak of both keys. Only one key is ever held open, since the second is opened only when the first yielded nothing. A test should pin down those cases: plain key only, 32-bit key only, both present, and neither. Whether every installed assembly can itself load in a 64-bit process still has to be checked separately.

@@ -28,6 +28,13 @@
 		public const string REGISTRY_KEY = "Software\\Memos\\jalsaRen Outlook Client";
 
 		/// <summary>
+		/// Leading part of REGISTRY_KEY, and the branch that takes its place for entries written
+		/// by a 32-bit installer on 64-bit Windows.
+		/// </summary>
+		private const string SOFTWARE_ROOT       = "Software\\";
+		private const string SOFTWARE_ROOT_WOW64 = "Software\\Wow6432Node\\";
+
+		/// <summary>
 		/// Full strong names, so Assembly.Load binds only to these exact versions and public key
 		/// tokens.
 		/// </summary>
@@ -167,9 +174,17 @@
 
 			try
 			{
-				// OpenSubKey yields null for a missing key, so GetValue then throws and the catch
-				// returns null; any other read error also returns null.
+				// A 64-bit process does not see what a 32-bit installer wrote to the plain key,
+				// so the 32-bit branch is tried when the plain key is missing.
 				inRegistryKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY, false);
+				if (inRegistryKey == null)
+				{
+					inRegistryKey = Registry.LocalMachine.OpenSubKey(
+						REGISTRY_KEY.Replace(SOFTWARE_ROOT, SOFTWARE_ROOT_WOW64), false);
+				}
+
+				// OpenSubKey yields null for a missing key, so if both are missing GetValue throws
+				// and the catch returns null; any other read error also returns null.
 
 				object installDir = inRegistryKey.GetValue("InstallPath");
 				if (installDir != null)
